When the global map brings up its city markers, each one waits its staggered delay and then appears at full size in a single frame. The stagger is meant to make the map feel lively, but the hard cut undercuts it. A marker being revealed should grow quickly from nothing to its normal size, with a slight bounce. The length and strength should be adjustable per marker in the inspector, and a zero length should keep today's instant appearance. Markers already visible must not replay it, and one hidden midway must return at its proper size.

The reveal has two parts today. ShowUp works out a wait from a random part plus CityIdex divided by twelve and schedules unhide with Invoke. When the wait is over, unhide checks the name and, for City0, City1 or City2, calls gameObject.SetActive(true). Nothing else happens at that point, so the whole visual effect of the reveal is one switch from hidden to shown.

That makes the stagger do all the work alone. Take a marker whose CityIdex is 2: it waits about 0.167 seconds plus the random part, and on the next drawn frame it stands there complete. With waits this close together, the markers flick on one after another rather than arrive. What is missing is a short transition on the marker itself, after the wait.

The natural thing to animate is the scale of the marker's own transform. The unlocked and locked images are toggled by SetState, and both are children of this object, so scaling the parent covers whichever one is active without the animation knowing the state. Fading would mean reaching into the images or adding another component, and moving the marker would compete with positions that are assigned to it elsewhere. Scale is the one property I can borrow and give back cleanly.

I run it as a coroutine rather than in Update. The transition lasts a fraction of a second, and a marker has no other per-frame work that would justify a permanent Update with a flag to check. The coroutine sets the first scale before its first yield, and it is started straight after SetActive(true), so the marker is never drawn at full size before it begins to grow. It needs System.Collections for IEnumerator, which is the only new import.

For the shape I use an ease-out that can run past its target. With progress shifted to run from minus one to zero, the formula gives exactly 0 at the start and exactly 1 at the end for any overshoot value. An overshoot of zero leaves a plain cubic ease-out. The default of 1.7 peaks at roughly ten percent above the normal size, which reads as a small bounce, and the allowed maximum of 3 peaks at a quarter above it.

With a default duration of 0.25 seconds the numbers are easy to follow. Under the present lines, a marker with scale 1 is at scale 1 from the moment it is activated. Under the new ones it is at 0 on activation, at about 0.82 after a quarter of the duration, at about 1.09 halfway, and back at 1 when the time is up. A marker whose own scale is 0.8 goes through the same factors, so it stands at 0.87 halfway and settles at 0.8.

The size to return to is read when the transition starts, not fixed in Awake. If some other code resizes a marker between two reveals, the later reveal then settles on the new size instead of undoing it. This is only safe if the transform never keeps a half-grown scale between reveals, because the next reveal would take that as the normal size and the marker would shrink for good.

That leads to the one real trap. Deactivating a game object stops its coroutines, so a map closed during the growth would leave the marker frozen at whatever scale it had reached. OnDisable therefore restores the remembered scale and clears the routine. It acts only while a transition is in progress, so an ordinary hide does not touch the transform and cannot overwrite a scale set by someone else.

The transition should also play only when there is something to reveal. Calling SetActive(true) on a marker that is already active does nothing today, and I want to keep that harmless: without a check, a second ShowUp would make a visible marker collapse and grow again. So unhide notes whether the object was inactive before activating it. It also checks activeInHierarchy, since a coroutine cannot start under an inactive parent; in that case the marker is activated at full size, just as it is now.

Both settings are public fields with initial values, in the manner of CityIdex, so markers already placed in a scene pick up the defaults and a designer can tune each one. A duration of zero or less skips the coroutine altogether, which gives exactly the present behaviour and also avoids dividing by zero. The frame time comes from Time.deltaTime because Invoke runs on scaled time as well, so the wait and the growth slow down or pause together.

The callers should not need to change. GlobalMapController collects these components from the children of its cities root, and IngameUi looks them up by the name City plus an index; no member name or signature they could depend on is altered. GlobalMapController probably hides the markers before it asks them to show up, which is the case where the transition plays. That is worth confirming in the running game, because a marker left active would simply stay as it is.

A play-mode test should pin down the ends and the interruptions. After a reveal finishes, the scale must equal the one from before, also for a marker that does not start at scale 1. Hiding a marker midway must restore that scale at once, and revealing it again must end at the same size. Revealing an already active marker must leave its scale alone, and a zero duration must show it at full size immediately. The exact values in the middle matter less and are better judged by eye.

@@ -3,20 +3,37 @@
  * child 1, each carrying a button. Start positions City0 to City2 by name, hides City3 to City8
  * and wires both buttons. An unlocked marker opens its city window; a locked one opens the
  * locked-city window, or a not-implemented popup once CityIdex reaches the implemented count.
- * ShowUp reveals the marker after a staggered delay, and SetState and unhide act only for City0 to
- * City2.
+ * ShowUp reveals the marker after a staggered delay, growing it from nothing to its own scale with
+ * a slight overshoot; ShowUpDuration and ShowUpOvershoot tune that per marker. SetState and unhide
+ * act only for City0 to City2.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CityImageView : MonoBehaviour
 {
     public int CityIdex;
+
+    // Length in seconds of the pop-in played when a hidden marker is revealed. Zero or less makes
+    // the marker appear at full size at once.
+    public float ShowUpDuration = 0.25f;
+
+    // How far the pop-in swings past the marker's own scale before settling. 0 never exceeds it,
+    // 1.7 peaks at about 10% above it, and 3 peaks at 25% above it.
+    [Range(0.0f, 3.0f)]
+    public float ShowUpOvershoot = 1.7f;
+
     private GameObject ActiveImageGO;
     private GameObject LockedImageGO;
 
     private Button ActiveButton;
     private Button LockedButton;
+
+    // Set only while a pop-in is running; restScale is the scale it has to end on.
+    private Coroutine popRoutine;
+    private Vector3 restScale;
+
     void Awake()
     {
         // Child order in the hierarchy matters: index 0 must be the unlocked image and index 1 the
@@ -76,6 +93,18 @@
         ActiveButton.onClick.AddListener(OnActiveButtonPress);
         LockedButton.onClick.AddListener(OnLockedButtonPress);
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the marker stops its coroutines, so a pop-in cut short would leave it at a
+        // partial scale, and the next one would take that for the marker's own scale.
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            transform.localScale = restScale;
+        }
     }
 
     public void OnActiveButtonPress()
@@ -128,6 +157,7 @@
         // Adds a random part, drawn with bounds 0 and 10 and divided by 100, to CityIdex/12
         // seconds; e.g. index 3 waits 0.25 s plus that random part.
         float time = Rand.NextInSequence((int)(minInterval * 100.0f), (int)(maxInterval * 100.0f)) / 100.0f + (float)CityIdex / 12.0f;
+        // The pop-in starts once this wait is over, so ShowUpDuration leaves the stagger as it is.
         Invoke("unhide", time);
     }
 
@@ -135,7 +165,38 @@
     {
         if (name.Equals("City0") || name.Equals("City1") || name.Equals("City2"))
         {
+            bool wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
-        }
+
+            // A marker that was already showing stays as it is, and a coroutine cannot start while
+            // a parent is inactive.
+            if (wasHidden && gameObject.activeInHierarchy && ShowUpDuration > 0.0f)
+            {
+                popRoutine = StartCoroutine(PopIn());
+            }
+        }
+    }
+
+    private IEnumerator PopIn()
+    {
+        restScale = transform.localScale;
+        float elapsed = 0.0f;
+
+        while (elapsed < ShowUpDuration)
+        {
+            transform.localScale = restScale * PopScale(elapsed / ShowUpDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localScale = restScale;
+        popRoutine = null;
+    }
+
+    // Ease-out with overshoot: 0 at progress 0 and 1 at progress 1, whatever the overshoot is.
+    private float PopScale(float progress)
+    {
+        float t = progress - 1.0f;
+        return t * t * ((ShowUpOvershoot + 1.0f) * t + ShowUpOvershoot) + 1.0f;
     }
 }
